The scan tests check page sizing for only one case: a 200 dpi page asked for at resolution 100. The start-up arguments fix the resolution at 100, and the page writer always stamps 200 dpi into the JPEG header. It writes the density as a single low byte, so it cannot describe a scanner above 255 dpi. Nothing checks enlarging, other source densities, or a batch that mixes densities.

The harness should let a test choose both the requested resolution and the density of each page. It should then cover those cases, so that resampling is checked beyond the one combination.

Today the harness starts rTwain's entry point with a fixed argument list. That list holds "duplex=N", "resolution=100", the page width and height, the scanner path and the tick. Anything a test passes to Start is added after those fixed arguments. The page writer, WritePage, always makes a 400 by 300 bitmap, saves it as JPEG and patches the JFIF density fields to 200 by 200 dots per inch. The only assertion on page geometry is the 200 by 150 check in the grey-level test. It follows from 400 pixels at 200 dpi being 2 inches, and 2 inches at resolution=100 being 200 pixels.

So the whole sizing path is pinned at one ratio, a halving. If the program scaled every page by a constant one half, ignored the density in the file, or only ever shrank, that test would still pass. Enlarging, source densities other than 200, and a batch whose pages disagree in density are all untested.

The page writer has a second, smaller problem. It writes the density as bytes[14] = 0 and bytes[15] = 200. JFIF stores each density as a big-endian 16-bit value, so the high byte is hard-coded to zero. That is correct for 200, but the writer cannot describe a 300 or 600 dpi scanner. Those are common real densities, and they need the high byte.

What I want is two options in the harness and then cases that use them. Start needs a way to ask for another resolution. WritePage needs a way to give the density and the pixel size of a page. With those, a theory can walk through several pairings, and a further fact can mix densities within one batch.

For the resolution I keep Start(params string[] extra) as it is and add StartAt(int resolution, params string[] extra). Start then forwards with 100. The other way the code itself suggests is to pass "resolution=300" in extra and let it follow the fixed "resolution=100". Whether a later key overrides an earlier one, or Add throws on the duplicate, depends on how ParseArguments fills the Hashtable. The argument test does not pin that down. I would rather the list held exactly one resolution key. Putting the number into the args initializer does that, and every existing call to Start still produces the same list as before.

For the pages I keep WritePage(string name, Color colour) with its present meaning and its comment about 2 by 1.5 inches. It forwards to a new overload that takes dpi, width and height. The overload writes the density as (byte)(dpi >> 8) followed by (byte)dpi, for both the horizontal and the vertical field. For 200 this gives 0 and 200, the same bytes the present code writes, so the existing test sees an identical file. For 300 it gives 1 and 44, which is 0x012C, where the present code has no way to say it at all.

Reading a page back is now needed in three places. It always means disposing the lock map and then decoding a Bitmap from the image map, so I pull it into a small ReadPage(int index) helper. The comment explaining why the lock map is opened and disposed first moves into that helper. The grey-level test's loop then uses ReadPage(i), and its size, pixel and greyness assertions stay exactly as they are. No check there is dropped or loosened. The decoding simply happens in one place.

The new theory takes the scan density, the pixel size, the requested resolution and the expected size. The first row is the existing pairing: 200 dpi, 400 by 300, resolution 100, expecting 200 by 150. It is kept as a baseline, so a failure in the other rows cannot come from the harness change alone. The second row is 300 dpi at 600 by 450, the same 2 by 1.5 inches, at resolution 100. It also expects 200 by 150, and it is the row that needs the high density byte. Under the present writer there is no way to build that page.

The third row enlarges. It takes 200 dpi at 400 by 300 and asks for resolution 300, expecting 600 by 450. The fourth uses a page of another shape: 100 dpi at 200 by 100, which is 2 by 1 inch, at resolution 200, expecting 400 by 200. Every expected size is a whole number, so rounding in the resampler cannot make an exact Size comparison flaky.

Each theory row writes a single page and starts with "color=Y". The error test shows that "color=Y" alone is accepted without wp or bp, and colour is not what is under test here. The batch should then count 2, one page plus the end marker, in the same way the existing two-page batch counts 3. I also check that rTwainImage1 holds the zero byte, mirroring the check on rTwainImage2. Then I send WM_USER+153 and wait for rTwainComplete, so the program finishes its batch cleanly before Dispose closes the form.

The mixed fact writes 1.jpg at 200 dpi, 400 by 300, and 2.jpg at 300 dpi, 600 by 450. Both pages are 2 by 1.5 inches. It starts at resolution 150 and expects both pages at 300 by 225, with a count of 3 and the end marker in rTwainImage2. This catches a program that reads the density from the first page only and applies it to the whole batch. Under that fault the second page would come back at 450 by 337 or so, not 300 by 225.

One edge is worth noting. WritePage patches fixed offsets 13 to 17, assuming the encoder writes a JFIF APP0 segment straight after the SOI marker. The existing test already depends on that layout, and the new overload relies on the same offsets. All it changes is which bytes go into them. Also, the environment variable is set again in the constructor, so the error test repointing TWAIN_SCAN_FOLDER cannot leak into the new cases.

Finally, the header comment says Start runs the entry point "with scan arguments". I extend it to say the resolution is 100 unless another is asked for, and that pages can carry a chosen density, so the description still matches what the harness does.

@@ -1,7 +1,8 @@
 /*
  * Drives rTwain's program inside the test process. Start runs its entry point on an STA thread
- * with scan arguments and a unique tick, waits for the form handle published in a memory map, and
- * sends WM_USER with this process's id. Each message is passed by calling the form's protected
+ * with scan arguments, at resolution 100 unless StartAt asks for another, and a unique tick, waits
+ * for the form handle published in a memory map, and sends WM_USER with this process's id. Pages
+ * are written as JPEGs at 200 dpi unless another density is given. Each message is passed by calling the form's protected
  * WndProc on the form's thread, and the answer is read from the message's Result. Pages and errors
  * are read from memory maps whose names join the tick and a suffix. Each test gets its own
  * temporary folder, which TWAIN_SCAN_FOLDER names as the page source. Dispose closes the form,
@@ -69,9 +70,16 @@
 
         void Start(params string[] extra)
         {
-            // The tick makes this run's map names unique.
+            StartAt(100, extra);
+        }
+
+        /// <summary>Starts the program with resolution= set to the given dots per inch.</summary>
+        void StartAt(int resolution, params string[] extra)
+        {
+            // The tick makes this run's map names unique. The resolution is placed in the fixed
+            // arguments so that the list never holds two resolution keys.
             mTick = Guid.NewGuid().ToString("N");
-            string[] args = { "duplex=N", "resolution=100", "w=8.5", "h=11", "scanner_path=" + Path.Combine(mDir, "scanner.txt"), "wtick=" + mTick };
+            string[] args = { "duplex=N", "resolution=" + resolution, "w=8.5", "h=11", "scanner_path=" + Path.Combine(mDir, "scanner.txt"), "wtick=" + mTick };
             string[] all = new string[args.Length + extra.Length];
             args.CopyTo(all, 0);
             extra.CopyTo(all, args.Length);
@@ -136,21 +144,38 @@
             return count;
         }
 
+        /// <summary>Waits for a page's lock map, then decodes the page from its image map.</summary>
+        Bitmap ReadPage(int index)
+        {
+            // Opening and disposing the lock map waits until the program has created it,
+            // before the image is read.
+            Open("rTwainImageLock" + index).Dispose();
+            return new Bitmap(Open("rTwainImage" + index));
+        }
+
         /// <summary>A 200 dpi page of one colour, as a scanner would leave it.</summary>
         void WritePage(string name, Color colour)
         {
             // At 200 dpi, 400 by 300 pixels is a page of 2 by 1.5 inches, which at resolution=100
             // comes back as 200 by 150.
-            using (var bmp = new Bitmap(400, 300))
+            WritePage(name, colour, 200, 400, 300);
+        }
+
+        /// <summary>A page of one colour with the given density and size in pixels.</summary>
+        void WritePage(string name, Color colour, int dpi, int width, int height)
+        {
+            using (var bmp = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bmp))
             using (var stream = new MemoryStream())
             {
                 g.Clear(colour);
                 bmp.Save(stream, ImageFormat.Jpeg);
                 byte[] bytes = stream.ToArray();
-                // JFIF density: units 1 (dots per inch), 200 x 200.
+                // JFIF density: units 1 (dots per inch), then dpi across and down, each a
+                // big-endian 16-bit value so that densities above 255 fit.
                 bytes[13] = 1;
-                bytes[14] = 0; bytes[15] = 200; bytes[16] = 0; bytes[17] = 200;
+                bytes[14] = (byte)(dpi >> 8); bytes[15] = (byte)dpi;
+                bytes[16] = (byte)(dpi >> 8); bytes[17] = (byte)dpi;
                 File.WriteAllBytes(Path.Combine(mDir, "pages", name), bytes);
             }
         }
@@ -201,10 +226,7 @@
             int[] expected = { 245, 61 };
             for (int i = 0; i < 2; i++)
             {
-                // Opening and disposing the lock map waits until the program has created it,
-                // before the image is read.
-                Open("rTwainImageLock" + i).Dispose();
-                using (var page = new Bitmap(Open("rTwainImage" + i)))
+                using (var page = ReadPage(i))
                 {
                     Assert.Equal(new Size(200, 150), page.Size);
                     Color pixel = page.GetPixel(100, 75);
@@ -221,6 +243,31 @@
             Open("rTwainComplete").Dispose();
         }
 
+        [Theory]
+        [InlineData(200, 400, 300, 100, 200, 150)]
+        [InlineData(300, 600, 450, 100, 200, 150)]
+        [InlineData(200, 400, 300, 300, 600, 450)]
+        [InlineData(100, 200, 100, 200, 400, 200)]
+        public void PageSizeFollowsTheRequestedResolutionWhateverTheScannedDensity(int dpi, int width, int height, int resolution, int expectedWidth, int expectedHeight)
+        {
+            // The pages are 2 by 1.5 inches except the last, which is 2 by 1 inch; in pixels each
+            // comes back as inches times the requested resolution. The 300 dpi row needs the
+            // density's high byte, and the resolution=300 row enlarges.
+            WritePage("1.jpg", Color.FromArgb(120, 160, 80), dpi, width, height);
+            StartAt(resolution, "color=Y");
+
+            // One page and the end marker.
+            Assert.Equal(2, ScanBatch());
+            using (var page = ReadPage(0))
+            {
+                Assert.Equal(new Size(expectedWidth, expectedHeight), page.Size);
+            }
+            Assert.Equal(0, Open("rTwainImage1").ReadByte());
+
+            Send(Messages.WM_USER + 153, 0);
+            Open("rTwainComplete").Dispose();
+        }
+
         [Fact]
         public void ScannerErrorReachesTheHostAndFailsTheNextBatch()
         {
@@ -236,5 +283,28 @@
             // Once an error has been reported, starting a batch answers 1 instead of 0.
             Assert.Equal(1, Send(Messages.WM_USER + 2, 0));
         }
+
+        [Fact]
+        public void PagesOfMixedDensityInOneBatchShareTheRequestedResolution()
+        {
+            // Both pages are 2 by 1.5 inches, one at 200 dpi and one at 300 dpi, so at
+            // resolution=150 each must come back as 300 by 225 on its own density.
+            WritePage("1.jpg", Color.FromArgb(250, 230, 200), 200, 400, 300);
+            WritePage("2.jpg", Color.FromArgb(40, 60, 200), 300, 600, 450);
+            StartAt(150, "color=Y");
+
+            Assert.Equal(3, ScanBatch());
+            for (int i = 0; i < 2; i++)
+            {
+                using (var page = ReadPage(i))
+                {
+                    Assert.Equal(new Size(300, 225), page.Size);
+                }
+            }
+            Assert.Equal(0, Open("rTwainImage2").ReadByte());
+
+            Send(Messages.WM_USER + 153, 0);
+            Open("rTwainComplete").Dispose();
+        }
     }
 }
